Switching screens always destroys the popup panel, whichever screen is chosen. A popup that should span the switch, such as a loading indicator or a command prompt raised just before moving from the lobby into the game, vanishes halfway and has to be raised again. Let a caller of the screen switch choose to keep the current popup panel. A kept popup should be the same panel in the same state and should sit above the new screen. Existing calls must behave as they do today, and asking to keep a popup must not create one.

ShowScreen treats the popup panel like a leftover screen. In each of the three cases, LOGIN, LOBBY and INGAME, it checks popupPanel and, if there is one, calls DestroyImmediate on its game object just before it activates the target panel. The comment in the LOGIN case states the intent: a popup never carries over to the next screen. That is a sensible default, but it is also the only behaviour on offer, because the method takes nothing except the screen code.

The popup panel is more than a dialog belonging to one screen. Elsewhere in the program, code calls HideCommandPopup and HideLoading on the manager's PopupPanel, so the same panel carries both command popups and a loading indicator. Loading is exactly the thing one wants visible while one screen gives way to another. Today a caller can only raise it again after ShowScreen returns, which loses whatever state the first popup held.

Take a concrete case. The lobby is showing, a popup panel exists, and the children of this object are the lobby panel followed by the popup panel. ShowScreen(UI_SCREEN_CODE.INGAME) destroys the lobby panel, destroys the popup panel, then reads InGamePanel and activates it, leaving the in-game panel as the only one of the four. With the new choice set to true, the lobby panel still goes, the popup object survives with its state, and the in-game panel appears next to it. With the choice set to false, the result is the same as now.

I want the choice to be a second argument, keepPopup, on an overload of ShowScreen, with the one-argument method forwarding false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that passes ShowScreen as a delegate taking only a screen code would stop compiling. Keeping the old form as a real method avoids the question, and every call written today keeps its meaning.

Another route would be a persistent flag on the manager that says whether popups survive. I do not like that, because the decision belongs to a particular transition. A flag left on by one caller would silently alter the next switch made by somebody else. Passing the choice with the call keeps it local and leaves no state to reset.

Not destroying the popup is only half of the job. Panels are parented under this object, and a freshly built screen probably ends up as the last child. If the interface draws siblings in order, as Unity's own canvas does, the new screen would be painted over the popup that was just saved, and a full-screen panel would hide it completely. In the example the children would be the popup followed by the in-game panel, which is the wrong way round. So after the target panel is activated, a kept popup has to move to the end with SetAsLastSibling, giving the in-game panel and then the popup.

That reordering should happen only when keepPopup is true. It is tempting to do it always, since after a destroy the field compares equal to null and the step would seem to do nothing. But activating or building a screen could itself raise a popup from its start-up code, and then an unconditional move would change the order of children for existing one-argument calls. I cannot rule that out from here, so the condition stays on both steps and the default path performs the same operations in the same sequence as before.

Both steps must go through the popupPanel field and not the PopupPanel property. The property is the route that builds a panel on demand, so reading it while deciding whether to keep something would create a popup out of nothing. With the field, asking to keep a popup when none exists is harmless: the null check fails and the switch proceeds with just the target screen. Unity's equality also makes a panel destroyed by other means count as missing, so a stale reference is not touched.

The popup destruction is written out three times at present. Adding the choice means touching all three places anyway, so I would put the destroy step and the reorder step into two small private methods, DestroyPopupPanel and RaisePopupPanel, and let each case state only the condition. I would leave the other panels' destruction inline: each case has a different pair, and restructuring that has nothing to do with this need.

A few boundaries are worth fixing in the description. An unmatched screen code still leaves everything alone, whatever keepPopup says, since both steps live inside the cases. Keeping does not activate a popup that was inactive; it only preserves it and its position. And a kept popup may hold callbacks into the screen that has just been destroyed, which is something the caller who asks for it has to consider. That is one more reason for the default to remain false.

The comments need to follow. The file header says the popup panel is always among the destroyed panels, and the LOGIN case says a popup never carries over. Both become untrue once a caller can opt out, so both should describe the default and the exception. The documentation on the new overload should also say that no popup is created and that a kept one ends up above the new screen.

A test should pin down four things for each of the three screens. The one-argument call with a live popup leaves no popup object behind. The call with true leaves the very same popup instance, placed after the target panel among the children. The call with true and no popup leaves none. Finally, an unknown code with either value changes nothing. Checking instance identity matters most, because a rebuilt popup could look right while having lost its state.

@@ -2,8 +2,9 @@
  * Keeps one cached instance of each of four UI panels under this object and switches between
  * screens. Each panel property builds its panel from a prefab, parented here, on first read or
  * after the panel was destroyed, and caches the component. ShowScreen destroys the panels the
- * chosen screen does not use, always including the popup panel, then reads the target property so
- * that panel is created if needed and activated.
+ * chosen screen does not use, then reads the target property so that panel is created if needed
+ * and activated. The popup panel is destroyed as well unless the caller asks to keep it; a kept
+ * popup panel is moved behind the new screen in child order, so that it is drawn on top.
  */
 using UnityEngine;
 
@@ -95,6 +96,30 @@
         {
         }
 
+        /// <summary>
+        /// Reads the field and not the property, so a missing popup panel is not built only to be
+        /// destroyed again.
+        /// </summary>
+        private void DestroyPopupPanel()
+        {
+            if (popupPanel != null)
+            {
+                UnityEngine.Object.DestroyImmediate(popupPanel.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing popup panel the last child of this object. A screen panel built after
+        /// the popup would otherwise come later in child order and cover it.
+        /// </summary>
+        private void RaisePopupPanel()
+        {
+            if (popupPanel != null)
+            {
+                popupPanel.gameObject.transform.SetAsLastSibling();
+            }
+        }
+
         private void CreateReference()
         {
         }
@@ -105,9 +130,24 @@
         }
 
         /// <summary>
+        /// Switches to a screen and destroys the popup panel together with the unused panels.
         /// A screen code that matches no case leaves every panel as it is.
         /// </summary>
         public void ShowScreen(UI_SCREEN_CODE screenCode)
+        {
+            ShowScreen(screenCode, false);
+        }
+
+        /// <summary>
+        /// Switches to a screen and lets the caller decide what happens to the popup panel.
+        /// A screen code that matches no case leaves every panel as it is.
+        /// </summary>
+        /// <param name="screenCode">The screen to show.</param>
+        /// <param name="keepPopup">
+        /// True to carry the current popup panel over, unchanged and on top of the new screen. No
+        /// popup panel is created if there is none. False to destroy it.
+        /// </param>
+        public void ShowScreen(UI_SCREEN_CODE screenCode, bool keepPopup)
         {
             switch (screenCode)
             {
@@ -122,15 +162,19 @@
                     {
                         UnityEngine.Object.DestroyImmediate(ingamePanel.gameObject);
                     }
-                    // The popup panel is destroyed on every screen switch, so a popup never
-                    // carries over to the next screen.
-                    if (popupPanel != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(popupPanel.gameObject);
+                    // The popup panel is destroyed on a screen switch by default, so a popup
+                    // carries over to the next screen only when the caller asks for it.
+                    if (!keepPopup)
+                    {
+                        DestroyPopupPanel();
                     }
                     // The property read creates the login panel if it is missing; SetActive(true)
                     // covers a cached panel that was left inactive.
                     LoginPanel.gameObject.SetActive(true);
+                    if (keepPopup)
+                    {
+                        RaisePopupPanel();
+                    }
                     break;
                 case UI_SCREEN_CODE.LOBBY:
                     if (loginPanel != null)
@@ -141,11 +185,15 @@
                     {
                         UnityEngine.Object.DestroyImmediate(ingamePanel.gameObject);
                     }
-                    if (popupPanel != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(popupPanel.gameObject);
+                    if (!keepPopup)
+                    {
+                        DestroyPopupPanel();
                     }
                     LobbyPanel.gameObject.SetActive(true);
+                    if (keepPopup)
+                    {
+                        RaisePopupPanel();
+                    }
                     break;
                 case UI_SCREEN_CODE.INGAME:
                     if (loginPanel != null)
@@ -156,11 +204,15 @@
                     {
                         UnityEngine.Object.DestroyImmediate(lobbyPanel.gameObject);
                     }
-                    if (popupPanel != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(popupPanel.gameObject);
+                    if (!keepPopup)
+                    {
+                        DestroyPopupPanel();
                     }
                     InGamePanel.gameObject.SetActive(true);
+                    if (keepPopup)
+                    {
+                        RaisePopupPanel();
+                    }
                     break;
             }
         }
